The number text element's measured width and height lag behind its content. Setting the text or size only schedules a measurement a tenth of a second later, so anything that reads the size straight after a setter gets the previous value. That includes the size label in the editor, the row height in the number manager and the price. Changing the font never triggers a new measurement at all. Refresh applies the color several times and stacks several pending measurements. Width and height should be current when any setter returns, font changes should be measured, and Refresh should apply everything once.

Today every visible change funnels through UpdateNumerText. It re-applies the color for the current mode and then calls Invoke("RefreshSize", 0.1f). The comment there explains the delay: TextMeshPro needs time to rebuild its mesh before the bounds mean anything. RefreshSize then sets width and height to the bounds times 10, scales status and sizes boxColider. So width and height are only correct a tenth of a second after SetText or SetTextSize returns.

Callers read those fields synchronously. The web number editor calls SetText and then, in the same flow, builds its size label from (int)textElement.width and (int)textElement.height. The number manager takes numElement.height as maxHeight. GetPrice multiplies the truncated width by the truncated height. Take a fresh element whose text becomes "12", with mesh bounds of 0.35 by 0.12. Immediately after SetText, width and height are still 0, the label reads "0 cm x 0 cm" and the per-area part of the price is 0 × 0 = 0. Only after the Invoke fires do width 3.5 and height 1.2 appear, giving "3 cm x 1 cm" and 3 area units.

setFont has a sharper gap. It swaps textMeshPro.font but never schedules a measurement. A different font asset changes the glyph outlines and so the bounds. After the editor changes only the font, width, height, the status scale and the collider all keep describing the old font until some other setter happens to run.

Refresh, which LoadFromJSON invokes after 0.1 s, has the opposite problem. It calls SetText, which applies the color and schedules RefreshSize. Then setFont, then SetTextSize, which applies the color and schedules RefreshSize again. Then a no-op SetColorType, the color branch once more, and a third Invoke. Its own summary admits the color is set several times. Three RefreshSize calls end up queued, and all three fire about a tenth of a second after Refresh has already pushed every value into the mesh.

TextMeshPro offers ForceMeshUpdate, which regenerates the mesh on the spot. After that call, bounds describe the current text, font and size. So the plan is to rebuild and measure right away inside the setter, and width and height are current when it returns. I do not want to drop the delayed measurement entirely. ForceMeshUpdate without arguments does nothing useful while the object is inactive, and elements can be placed or loaded in that state. So I keep one delayed RefreshSize as a safety net. I call CancelInvoke("RefreshSize") before Invoke so that rapid setter calls replace the pending measurement instead of stacking more. RefreshSize stays public with its name unchanged, because Invoke finds it by string.

I considered the smaller fix of keeping the delay and just adding an Invoke to setFont. That would fix the font gap but leave every synchronous reader stale. The label, maxHeight and the price would still disagree with what is on screen. Measuring in place is the change that makes the fields trustworthy, so I take the larger rewrite of the appearance path.

The color logic is repeated in UpdateNumerText and in Refresh, and SetCustomColor and SetPaintedColor each duplicate the RAL lookup. The lookup asks ralManager.GetColor twice per call when the code is known. I pull the mode switch into one private ApplyColor. The two RAL setters share one private ApplyRalColor that calls GetColor once, keeps the rule that Color.clear means an unknown code and becomes white, and writes the result to the mesh. The public setters keep their names, parameters and stored fields. The web editor calls them directly, and they still only color and record the code.

The lazy fetch of the component is written out in SetText, SetPaintedColor and SetStainlessSteelColor. SetTextSize unconditionally calls GetComponent each time. SetCustomColor and setFont skip it. Since the new helpers all need the mesh, I fold this into one EnsureTextMesh that fetches on first use and returns the component. SetText, SetTextSize, SetStainlessSteelColor and the shared helpers use it. The field comment is rewritten to say so. As a side effect, SetCustomColor and setFont no longer depend on Start having run first.

setFont keeps storing the name even when it is not in fonts, as its comment promises. The lookup moves into ApplyFontAsset, which returns whether a matching asset was applied. setFont measures only when it returns true, because an unknown name leaves the asset and therefore the bounds untouched.

Refresh becomes a straight application of the stored state. It puts text on the mesh, applies the font asset, puts fontSize on the mesh, applies the color once, and measures once. It no longer goes through SetText and SetTextSize, which would each measure again. The order stays text, font, size, color. SetColorType is dropped from it because it only reassigned colorType to itself. LoadFromJSON still stores fields and invokes Refresh after 0.1 s, so its comment stays true, and the saved JSON format is untouched.

Nothing outward-facing is renamed. UpdateNumerText, RefreshSize, SetText, SetTextSize, SetCustomColor, SetPaintedColor, SetColorType, SetStainlessSteelColor and setFont keep their signatures. SetColorType still only records the mode, as the web editor pairs it with an explicit color call. The example in RefreshSize about 0.35 by 0.12 bounds still holds, because that method's arithmetic is unchanged. What callers will notice is that width, height, the status scale, the collider and therefore GetPrice are up to date right after a setter, including setFont.

One cost is that each setter now regenerates the mesh synchronously. That is a single text element with a handful of characters, and TextMeshPro would rebuild it within the frame anyway, so doing it early is cheap. The delayed safety measurement runs RefreshSize once more on the same mesh. In the normal active case it just writes the same values again.

Edge cases I checked. SetText(null) after loading behaves as before, since the mesh receives the same value. A font name missing from fonts measures nothing and changes no asset. Several setters in one frame leave exactly one pending delayed measurement. If the component is missing, calls fail just as they did before, because nothing now hides that.

A test should set text on an active element and read width and height in the same frame. With bounds of 0.35 by 0.12 they should be 3.5 and 1.2, not 0. The price should then include 3 area units at the painted rate plus the painted constant. A second test should change only the font to a wider asset and assert that width changes without any other setter being called. A third should load from JSON, let Refresh run, and check that the mesh color matches the stored mode and that exactly one delayed RefreshSize is pending afterwards.

@@ -16,7 +16,8 @@
     public QuarolinNumberManager quarolinNumberManager;
 
     /// <summary>
-    /// Fetched in Start and also lazily in several setters, because setters can run before Start.
+    /// Fetched in Start and also lazily through EnsureTextMesh by every method that touches the
+    /// mesh, because setters and Refresh can run before Start.
     /// </summary>
     TMPro.TextMeshPro textMeshPro;
 
@@ -69,7 +70,30 @@
 
     public void UpdateNumerText()
     {
-        if (colorType == ColorType.STAINLESS_STEEL) {
+        ApplyColor();
+        MeasureSize();
+    }
+
+    /// <summary>
+    /// Returns the TextMeshPro component, fetching it on first use.
+    /// </summary>
+    TMPro.TextMeshPro EnsureTextMesh()
+    {
+        if (textMeshPro == null)
+        {
+            textMeshPro = GetComponent<TMPro.TextMeshPro>();
+        }
+        return textMeshPro;
+    }
+
+    /// <summary>
+    /// Applies the color that belongs to the current color mode: gray for stainless steel, the
+    /// painted code for painted and the custom code for custom.
+    /// </summary>
+    void ApplyColor()
+    {
+        if (colorType == ColorType.STAINLESS_STEEL)
+        {
             SetStainlessSteelColor();
         }
         else if (colorType == ColorType.PAINTED)
@@ -80,9 +104,20 @@
         {
             SetCustomColor(customColor);
         }
-
-        // Bounds are read after 0.1 s, which gives TextMeshPro time to rebuild the mesh for the
-        // new text or size.
+    }
+
+    /// <summary>
+    /// Rebuilds the mesh now and measures it at once, so width and height are current as soon as
+    /// a setter returns. A second measurement is still scheduled after 0.1 s in case the mesh
+    /// could not be rebuilt yet, for example while the object is inactive; rescheduling replaces
+    /// a pending measurement instead of stacking another one.
+    /// </summary>
+    void MeasureSize()
+    {
+        EnsureTextMesh().ForceMeshUpdate();
+        RefreshSize();
+
+        CancelInvoke("RefreshSize");
         Invoke("RefreshSize", 0.1f);
     }
 
@@ -121,16 +156,14 @@
     }
 
     public void SetText(string text) {
-        if (textMeshPro == null) {
-            textMeshPro = GetComponent<TMPro.TextMeshPro>();
-        }
+        EnsureTextMesh();
         this.text = text;
         textMeshPro.text = text;
         UpdateNumerText();
     }
 
     public void SetTextSize(float fontSize) {
-        textMeshPro = GetComponent<TMPro.TextMeshPro>();
+        EnsureTextMesh();
         this.fontSize = fontSize;
         textMeshPro.fontSize = fontSize;
         UpdateNumerText();
@@ -138,31 +171,29 @@
 
     public void SetCustomColor(string colorString) {
         customColor = colorString;
-        // Color.clear is treated as an unknown code and replaced by white.
-        if (ralManager.GetColor(colorString) != Color.clear)
-        {
-            textMeshPro.color = ralManager.GetColor(colorString);
+        ApplyRalColor(colorString);
+    }
+
+    public void SetPaintedColor(string colorString)
+    {
+        paintedColor = colorString;
+        ApplyRalColor(colorString);
+    }
+
+    /// <summary>
+    /// Colors the text with the RAL color for the code. Color.clear is treated as an unknown code
+    /// and replaced by white.
+    /// </summary>
+    void ApplyRalColor(string colorString)
+    {
+        Color color = ralManager.GetColor(colorString);
+        if (color != Color.clear)
+        {
+            EnsureTextMesh().color = color;
         }
         else {
-            textMeshPro.color = Color.white;
-        }
-    }
-
-    public void SetPaintedColor(string colorString)
-    {
-        paintedColor = colorString;
-        if (textMeshPro == null)
-        {
-            textMeshPro = GetComponent<TMPro.TextMeshPro>();
-        }
-        if (ralManager.GetColor(colorString) != Color.clear)
-        {
-            textMeshPro.color = ralManager.GetColor(colorString);
-        }
-        else {
-            textMeshPro.color = Color.white;
-        }
-
+            EnsureTextMesh().color = Color.white;
+        }
     }
 
     /// <summary>
@@ -174,9 +205,7 @@
 
     public void SetStainlessSteelColor()
     {
-        if (textMeshPro == null) {
-            textMeshPro = GetComponent<TMPro.TextMeshPro>();
-        }
+        EnsureTextMesh();
         textMeshPro.color = Color.gray;
     }
 
@@ -184,16 +213,28 @@
     {
         font = fontStr;
         // A name that is not in fonts leaves the current font asset in place but is still stored
-        // in font.
+        // in font. A real change of asset changes the glyph outlines, so the size is measured
+        // again.
+        if (ApplyFontAsset(fontStr))
+        {
+            MeasureSize();
+        }
+    }
+
+    /// <summary>
+    /// Sets the font asset whose name in fonts matches fontStr and tells whether one was found.
+    /// </summary>
+    bool ApplyFontAsset(string fontStr)
+    {
         for (int i=0; i< fonts.Length; i++)
         {
             if (fonts[i] == fontStr)
             {
-                textMeshPro.font = fontAssets[i];
-                break;
+                EnsureTextMesh().font = fontAssets[i];
+                return true;
             }
         }
-
+        return false;
     }
 
     public void CenterTop()
@@ -308,28 +349,17 @@
     }
 
     /// <summary>
-    /// Re-applies the stored text, font, size and color in that order, then schedules measurement.
-    /// SetText and SetTextSize each also apply the color and schedule a size refresh, so the color
-    /// is set several times.
+    /// Re-applies the stored text, font, size and color in that order, then measures. Each value
+    /// is applied to the text mesh a single time, so the color is set once and only one delayed
+    /// measurement stays pending.
     /// </summary>
     public void Refresh() {
-        SetText(text);
-        setFont(font);
-        SetTextSize(fontSize);
-        SetColorType(colorType);
-        if (colorType == ColorType.STAINLESS_STEEL) {
-            SetStainlessSteelColor();
-        }
-        else if (colorType == ColorType.PAINTED)
-        {
-            SetPaintedColor(paintedColor);
-        }
-        else if (colorType == ColorType.CUSTOM)
-        {
-            SetCustomColor(customColor);
-        }
-        Invoke("RefreshSize", 0.1f);
-
+        TMPro.TextMeshPro mesh = EnsureTextMesh();
+        mesh.text = text;
+        ApplyFontAsset(font);
+        mesh.fontSize = fontSize;
+        ApplyColor();
+        MeasureSize();
     }
 
     public override string GetElementName()
